The A/R facility aging by days by service report always comes out with its SummaryByService subreport, even when the user only wants the detail. Let the report parameters say whether the summary is wanted, through an optional "Include Service Summary" choice alongside the ancillary service details choice. Zero should leave the summary out without a gap where it stood. Parameter strings without the choice must print as they do today.

The summary is unconditional at present. The code binds both FacilityAgingByDaysService and Ranges to the SummaryByService subreport and goes straight on to the header formulas, so nothing in Params can turn it off. The neighbouring setting, Include Ancillary Service Details, is read as an int for the server and says nothing about the subreport. Someone who wants only the detail still gets the summary with it.

I read the new choice from the same Parameter node as the service details flag, since both decide how much service information the report carries. Unlike that flag, it has to be optional. ServiceDetail is read by taking Value straight from the selected node, which fails when the node is absent, and whatever builds the parameter string today probably does not send a summary choice yet. So I start ServiceSummary at 1 and overwrite it only when the node exists. A value that is present but not numeric still throws from int.Parse, which is how the service details value behaves too, and I prefer that to silently guessing.

For leaving the summary out, the tempting route is to skip the two subreport SetDataSource calls. That only leaves the subreport without data; it remains part of the report and might render empty or ask for a connection. I keep the binding exactly as it is and suppress the subreport object itself. I find it by its SubreportName, because that name is already used here for binding, while the name of the object that hosts it in the layout still has to be checked in the designer. Walking the sections rather than the flat object list also gives me the section that holds it, so I can set EnableSuppressIfBlank there. A section with nothing else to print then collapses, and one that has other content keeps printing it.

Take a Params string with the service details choice at 1 and no summary choice. Under the present lines the detail and the summary both print; under the new lines ServiceSummary stays 1, the loop is never entered and the result is the same. Now add Include Service Summary with value 0. The present lines ignore it when laying out the report and the summary still prints; the new lines suppress it. A value of 1 or 2 keeps the summary, because only 0 turns it off.

The tables are bound either way, so this changes what is printed and not what is fetched. The parameter screen probably needs to offer the choice before users can reach it, and it should be checked that the server tolerates an extra Choice node in the XML. A test should pin down three cases: the choice absent and the choice at 1 both leave the subreport object unsuppressed, and the choice at 0 sets EnableSuppress on it and EnableSuppressIfBlank on its section, leaving other sections alone.

@@ -99,6 +99,16 @@
             // This flag is sent to the server as an int and is turned into its Yes/No label
             // further down.
             int ServiceDetail = int.Parse(xDoc.SelectSingleNode("/Report/Parameter[@name='Include Ancillary Service Details']/Choice[@name='Include Ancillary Service Details']/@value").Value.ToString());
+
+            // The summary choice is optional: a Params string without it keeps the summary. Only 0
+            // leaves the summary out.
+            int ServiceSummary = 1;
+            XmlNode xSummary = xDoc.SelectSingleNode("/Report/Parameter[@name='Include Ancillary Service Details']/Choice[@name='Include Service Summary']/@value");
+            if (xSummary != null)
+            {
+                ServiceSummary = int.Parse(xSummary.Value.ToString());
+            }
+
             RptARFacilityAgingByDaysByService rpt = new RptARFacilityAgingByDaysByService();
             DataSet ds;
             // The server gets the parsed values and the original Params XML as well, so any
@@ -116,6 +126,24 @@
             // same two tables keeps the summary in step with the detail.
             rpt.Subreports["SummaryByService"].Database.Tables["FacilityAgingByDaysService"].SetDataSource(ds.Tables["FacilityAgingByDaysService"]);
             rpt.Subreports["SummaryByService"].Database.Tables["Ranges"].SetDataSource(ds.Tables["Ranges"]);
+
+            // The subreport stays bound even when it is not wanted; only its display is turned off.
+            if (ServiceSummary == 0)
+            {
+                foreach (Section section in rpt.ReportDefinition.Sections)
+                {
+                    foreach (ReportObject reportObject in section.ReportObjects)
+                    {
+                        SubreportObject subreport = reportObject as SubreportObject;
+                        if (subreport != null && subreport.SubreportName == "SummaryByService")
+                        {
+                            subreport.ObjectFormat.EnableSuppress = true;
+                            // A section left with nothing to print must not leave a gap.
+                            section.SectionFormat.EnableSuppressIfBlank = true;
+                        }
+                    }
+                }
+            }
 
             ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldFacilityName"].DataSource).Text = "'" + xDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)rpt.ReportDefinition.ReportObjects["fldReportTitle"].DataSource).Text = "'A/R Facility Aging by Days By Service'";
